Signing a sports document always records the moment of processing as the signature date, so a signature collected earlier and submitted later gets the wrong date. Callers should be able to state when the document was actually signed. A date in the future should be refused with a clear message, and UTC dates stored as local time. Callers that give no date must keep getting today's behaviour.

AssinaDocumento writes two dates on the stored row, DataAssinatura and DataAtualizacao, and both come from DateTime.Now. They therefore always hold practically the same instant, although they answer different questions: when the person signed, and when the row was last touched. If signing and processing happen together that does no harm. If the signature is taken first and handed over later, the real signing time is lost, because the method accepts only the DTO and takes no date from it.

I add an optional second parameter, DataAssinatura, of type DateTime? with null as its default. The sending service calls AssinaDocumento with a single argument, and that call still compiles and still stamps the current time. Reading the date from the DTO is the other obvious route, but I would first have to check whether the DTO has such a property and what existing callers leave in it; a stale or default value there would silently change what gets stored. An explicit argument makes the choice deliberate. DataAtualizacao stays on the current time in every case, since it describes the write and not the signature.

Take a document signed on 10 March 2024 at 14:30 and processed on 12 March at 09:00. Under the present lines both columns get 12 March 09:00. With the date passed in, DataAssinatura gets 10 March 14:30 and DataAtualizacao gets 12 March 09:00. Without it, both get 12 March 09:00 as they do now. I drop the Convert.ToDateTime wrapper for the signature date because the value is already a DateTime and the culture has no effect on it.

Two inputs need care. The stored dates are local time, so a value whose Kind is Utc has to be converted first: on a server at UTC-3, 17:30 UTC becomes 14:30. I convert only that Kind, because ToLocalTime treats an Unspecified value as UTC and would shift a date that is probably local already. The other input is a date later than now, which makes no sense for a signature. I refuse it with Sucesso false and its own message, before a Context is opened, so nothing is written. The comparison comes after the conversion; otherwise a valid UTC time could look three hours ahead on that same server. I allow no tolerance, so a device whose clock runs ahead can be refused, and the message tells the caller why.

Tests should pin down four cases: no date given, where both columns hold the current time; a past local date, where only DataAssinatura takes it; a UTC date, stored as its local equivalent; and a date one day ahead, which returns Sucesso false with the new message and leaves the row as it was. The no-date case matters most, because that is the call already in use.

@@ -73,12 +73,33 @@
         }
 
         /// <summary>
-        /// Stores URL, signature, status and GUID from the DTO on the matching row and stamps both
-        /// dates with the current local time.
+        /// Stores URL, signature, status and GUID from the DTO on the matching row. The update date
+        /// is always the current local time; the signature date is too, unless one is given.
         /// </summary>
-        public Retorno<DocumentoAssinaturaSportsDTO> AssinaDocumento(DocumentoAssinaturaSportsDTO DocumentoAssinatura)
+        /// <param name="DocumentoAssinatura">Signature data and the Id of the row to sign.</param>
+        /// <param name="DataAssinatura">
+        /// When the document was actually signed, for signatures collected before they are
+        /// submitted. UTC values are converted to local time; a future date is refused.
+        /// </param>
+        public Retorno<DocumentoAssinaturaSportsDTO> AssinaDocumento(DocumentoAssinaturaSportsDTO DocumentoAssinatura, DateTime? DataAssinatura = null)
         {
             Retorno<DocumentoAssinaturaSportsDTO> retorno = new Retorno<DocumentoAssinaturaSportsDTO>();
+
+            DateTime momentoAtual = DateTime.Now;
+            DateTime momentoAssinatura = DataAssinatura ?? momentoAtual;
+
+            // Only values marked as UTC are converted: ToLocalTime would also shift unspecified ones.
+            if (momentoAssinatura.Kind == DateTimeKind.Utc)
+            {
+                momentoAssinatura = momentoAssinatura.ToLocalTime();
+            }
+
+            if (momentoAssinatura > momentoAtual)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "A data da assinatura deve ser anterior ou igual ao momento atual!";
+                return retorno;
+            }
 
             using (Context context = new Context())
             {
@@ -92,7 +113,7 @@
                     documentoAssinatura.Assinatura = DocumentoAssinatura.Assinatura;
                     documentoAssinatura.IdStatusDocumentoAssinatura = DocumentoAssinatura.IdStatusDocumentoAssinatura;
                     documentoAssinatura.GUID = DocumentoAssinatura.GUID;
-                    documentoAssinatura.DataAssinatura = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                    documentoAssinatura.DataAssinatura = momentoAssinatura;
                     documentoAssinatura.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                     context.SaveChanges();
 
